A checkpoint whose confetti parent holds a child without a ParticleSystem, or whose banner has no Cloth, breaks with a bare NullReferenceException. The confetti then stops working and errors repeat every frame. Such setup mistakes should give a clear message naming the object, and the rest of the checkpoint should keep working.

Every child of _CPSParent is treated as a confetti emitter. In Start, each child's ParticleSystem is fetched and used straight away through Stop() and trigger.SetCollider. In EnableCheckpoint, the same lookup is added to _CPSList and Play() is called on it. The banner is released with _banner.GetComponent<Cloth>().enabled = true. None of these lookups is checked.

A stray child in the prefab, such as a decoration or a helper object, makes Start throw on the first such child. Any later emitters then never get stopped or raised. In EnableCheckpoint the null is added to _CPSList before Play() throws. After that, every frame of PlayConfettisExplosionSoundsWhenNeeded reads particleCount on a null entry and throws again. A missing Cloth is worse. _activated is already true, so the exception skips the release sound and every confetti system, and the checkpoint is never retried. The log shows only a NullReferenceException with no hint of which checkpoint or child is at fault.

I want each of these cases to be reported with Debug.LogError, naming the checkpoint and the offending object and passing that object as context so it can be picked in the editor. The checkpoint then carries on. I do not want to throw a clearer exception instead, because that would still leave the confetti half set up.

A child without a ParticleSystem is reported once, in Start, and skipped there. EnableCheckpoint skips it silently, so the message does not repeat and no null reaches _CPSList. A banner without a Cloth gets an error at activation, but the release sound and the confetti still play. Take one good emitter plus one empty child. Today Start throws when it reaches the empty child, and if the empty child comes first the good emitter is left playing unconfigured. With the checks, the good emitter is stopped, fed the ground collider, played on activation and later removed from _CPSList after its explosion sound, while the empty child yields a single error. A test should confirm that a checkpoint with a childless-ParticleSystem entry and no Cloth still counts as passed and raises no exceptions.

@@ -47,6 +47,11 @@
             child.transform.position += new Vector3(0, Random.Range(0.1f, 1.5f), 0);
 
             ParticleSystem confettiSystem = child.GetComponent<ParticleSystem>();
+            if (confettiSystem == null)
+            {
+                Debug.LogError($"Checkpoint '{name}': child '{child.name}' of '{_CPSParent.name}' has no ParticleSystem, it is ignored.", child);
+                continue;
+            }
             confettiSystem.Stop();
             confettiSystem.trigger.SetCollider(0, _ground.transform);
         }
@@ -98,12 +103,25 @@
         }
 
         _activated = true;
-        _banner.GetComponent<Cloth>().enabled = true;
+        Cloth bannerCloth = _banner.GetComponent<Cloth>();
+        if (bannerCloth != null)
+        {
+            bannerCloth.enabled = true;
+        }
+        else
+        {
+            Debug.LogError($"Checkpoint '{name}': banner '{_banner.name}' has no Cloth component, it cannot be released.", _banner);
+        }
         ProjectUtils.PlayRandomSound(_bannerReleaseSounds, transform.position, NormalizeVolume(distanceToCheckpoint));
 
         foreach (Transform CPS in _CPSParent.transform)
         {
             ParticleSystem confettiSystem = CPS.gameObject.GetComponent<ParticleSystem>();
+            if (confettiSystem == null)
+            {
+                // Already reported in Start.
+                continue;
+            }
             _CPSList.Add(confettiSystem);
             confettiSystem.Play();
         }
